Discovery errors either crash the application or disappear. If UDP port 6667 cannot be bound, the exception escapes `Discover`. On the background discovery thread that ends the process. From `Reconnect` it skips the panel update and leaves the client open.

A reply shorter than ten bytes can overwrite the stored connection address with garbage before failing. Such a reply also uses up the whole attempt. A callback left over from a closed client prints noise.

Discovery should report why it cannot listen and return false. It should skip malformed replies without losing the attempt, and never take the program down.

Today `Discover` creates a `UdpClient` and sets address reuse. It binds to port 6667 and starts one `BeginReceive`, and none of these calls is guarded. If another program holds the port exclusively, `Bind` throws a `SocketException` straight out of `Discover`, and the client that was just created is never closed. There are two callers in the file. `Reconnect` calls it in its `else if (Discover())` branch, so the exception escapes `Reconnect`. The control panel is then never told the connection state, and the cursor override is never cleared. The caller in the main form assigns `connected = DeviceConnection.Reconnect()`, so it gets an exception instead of a boolean. The other caller is `DiscoveryLoop`, which runs on its own thread started by `ToggleDiscovery`. An unhandled exception there ends the process.

I want `Discover` to catch the `SocketException` around the socket option, the bind and the receive start. It should close the client and put a readable reason into `Firmware_TextViewer`, which the callback already writes to, and then return false. Returning false alone is not enough for the loop, though. `DiscoveryLoop` calls `Discover` again at once while `discovering` is true, so a persistent bind failure would turn into a tight loop that rewrites the viewer. Clearing `discovering` in the failure path makes the loop end after that call. When `Reconnect` is the caller and no session is running, clearing the flag does nothing. I considered letting the exception propagate and catching it in the two callers instead. That would spread the same handling over `Reconnect` and the loop, and it would still leave the client open.

`DiscoveryLoop` still needs its own guard. Anything else that escapes `Discover` on that thread would still kill the process. So the loop gets a try/catch that clears `discovering` and writes the message to the console, the same way the receive callback already reports its errors.

The callback has two weaknesses of its own. It indexes `packet[0]` through `packet[9]` and calls `GetString(packet, 10, packet.Length - 10)` without checking the length. Take a 6-byte reply. The count line is written, then the address is formatted from bytes 0–3 and stored in `Last_TCP_Address`. Then the MAC formatting throws on `packet[6]`. The catch prints to the console and `discoveryReceived` stays false. So a short packet silently replaces the stored target with a meaningless address and reports nothing useful. A 3-byte reply throws before the store. Either way the receive is not restarted, so `Discover` sits out its remaining polls and returns false even if a proper reply arrives a moment later.

With the new check, the 6-byte reply makes the viewer show that a 6-byte reply from that sender was ignored because at least 10 bytes are expected. `Last_TCP_Address` stays untouched, `discoveryCount` is not increased, and the receive is started again. A valid reply inside the remaining five-second window is still accepted. A reply of exactly 10 bytes passes and yields an empty name, as it does today. I put the check before the counter so that the reply count shown to the user counts usable replies.

The second weakness is the shared `udpClient` field. The callback calls `udpClient.EndReceive(result, ...)` on whatever instance is current. In the discovery loop, `Discover` closes one client and creates the next almost immediately. A late callback for the old receive can therefore meet the new client, and ending a receive on an instance that did not start it throws. Passing the client as the async state and ending the receive on that object removes the mismatch. The re-armed receive uses the same object. The field's comment says the callback reads whichever instance is current, so that comment has to change.

When `Discover` times out and closes its client while a receive is pending, the callback runs. The existing `Client == null` check probably returns early in most cases. But a re-armed `BeginReceive` on a client that has just been closed throws `ObjectDisposedException`, and so may an `EndReceive` that loses the race. That is the normal end of a quiet attempt, not a fault. A separate catch ahead of the general one keeps it out of the console, while other exceptions are still printed as before.

Some behaviour changes are visible to callers. `Reconnect` now returns false and updates the control panel when the port cannot be bound, instead of throwing. A running discovery session stops by itself in that case. Malformed replies no longer touch `Last_TCP_Address` and no longer count towards the reply total. Everything else is unchanged: the polling loop, the packet layout for valid replies, the IP-only matching and the ping pruning. The `Discover` header comment is updated to describe the failure path, and it now speaks of at most one valid packet per call.

A test should hold port 6667 with an exclusive socket and assert that `Discover` returns false without throwing, and that the viewer text names the port. This probably needs `DeviceLink.Context` set up the way other tests do. A second test should send a 6-byte datagram to the loopback port during a `Discover` call and check that `Last_TCP_Address` is unchanged. A following well-formed 10-byte datagram within the window should then make `Discover` return true.

@@ -298,25 +298,48 @@
 
 	private static void DiscoveryLoop()
 	{
-		do
-		{
-			Discover();
-		} while (discovering);
+		// This runs on its own thread, where an escaping exception would end the whole process,
+		// so any failure stops the session and is written out like the callback's errors.
+		try
+		{
+			do
+			{
+				Discover();
+			} while (discovering);
+		}
+		catch (Exception ex)
+		{
+			discovering = false;
+			System.Console.WriteLine(ex.Message);
+		}
 	}
 
 	public static bool Discover()
 	{
 		// Binds a fresh UdpClient to port 6667 with address reuse and starts one asynchronous
 		// receive. It then checks the flag the callback sets every 500 ms, ten times, giving up
-		// after about five seconds. The client is closed on both outcomes, so each call accepts at
-		// most one packet.
+		// after about five seconds. The client is closed on every outcome, so each call accepts at
+		// most one valid packet. If the port cannot be bound, the reason is shown in the viewer, a
+		// running discovery loop is stopped rather than retrying at once, and false is returned.
 		udpClient = new UdpClient();
 		IPEndPoint localEndPoint = new(IPAddress.Any, 6667);
 		discoveryReceived = false;
-		udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-		udpClient.Client.Bind(localEndPoint);
-		udpClient.BeginReceive(new AsyncCallback(OnDiscoveryReceived), null);
+		try
+		{
+			udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+			udpClient.Client.Bind(localEndPoint);
+			// The client travels with the receive, so the callback ends it on the instance that
+			// started it even after a later call has replaced udpClient.
+			udpClient.BeginReceive(new AsyncCallback(OnDiscoveryReceived), udpClient);
+		}
+		catch (SocketException ex)
+		{
+			udpClient.Close();
+			discovering = false;
+			DeviceLink.Context.FirmwarePanel.Firmware_TextViewer = string.Format("Discovery cannot listen on UDP port {0}: {1}", localEndPoint.Port, ex.Message);
+			return false;
+		}
 
 		for (int attempt = 0; attempt != 10; attempt++)
 		{
@@ -336,12 +359,24 @@
 	{
 		try
 		{
+			UdpClient client = (UdpClient)result.AsyncState;
+
 			// Returns without reading when the client no longer has a socket.
-			if (udpClient.Client == null)
+			if (client.Client == null)
 				return;
 
 			IPEndPoint sender = new(IPAddress.Any, 6667);
-			byte[] packet = udpClient.EndReceive(result, ref sender);
+			byte[] packet = client.EndReceive(result, ref sender);
+
+			// A reply too short for the address and MAC fields is reported and skipped without
+			// being counted, and the receive is started again so that Discover keeps waiting for a
+			// valid reply for the rest of its time.
+			if (packet.Length < 10)
+			{
+				DeviceLink.Context.FirmwarePanel.Firmware_TextViewer = string.Format("Ignored a discovery reply of {0} bytes from {1}; at least 10 bytes are expected.", packet.Length, sender);
+				client.BeginReceive(new AsyncCallback(OnDiscoveryReceived), client);
+				return;
+			}
 			// discoveryCount counts replies across the whole discovery session, not per Discover
 			// call.
 			DeviceLink.Context.FirmwarePanel.Firmware_TextViewer = string.Format(StringTable.Get(913159865), ++discoveryCount);
@@ -400,6 +435,11 @@
 					discoveredDevices.RemoveAt(index);
 				}
 			}
+		}
+		catch (ObjectDisposedException)
+		{
+			// Discover closed the client at its timeout while this receive was pending; that is the
+			// normal end of a quiet attempt, not an error.
 		}
 		catch (Exception ex)
 		{
@@ -606,7 +646,8 @@
 	private static bool discovering = false;
 
 	/// <summary>
-	/// Replaced on every Discover call; the receive callback reads whichever instance is current.
+	/// Replaced on every Discover call; the receive callback reads the instance passed with its
+	/// receive, not whichever one is current.
 	/// </summary>
 	private static System.Net.Sockets.UdpClient udpClient;
 	/// <summary>
